The material selector popup can end up with nothing to choose from. It lists the layout materials of the requested type. When the node hangs off a pipe with an MCU connection, it keeps only type‑2 MCU materials. If nothing passes these filters, the popup still opens at the mouse as a bare grid of column headers. The user gets no clue why there is nothing to pick and no way forward except clicking away. In that case the popup should say plainly that no material can be selected, and it should still never call the callback.

Today ShowMaterialSelector returns early only for a "joint". For every other type it builds a GridView and a ListView. The ListView's ItemsSource is the layout's Materials, filtered first by Type and then by the mcuConnection rule: when the parent pipe has mcuConnection, anything without isType2MCU is dropped. The popup is then filled either with the list alone or, for MCU and HRC materials, with a red caution text above the list, and opened with StaysOpen false at the mouse position. Nothing checks whether the filtered sequence has any elements. The ItemsSource is also a lazy query, so the emptiness is never even known at the point where the popup is built.

An empty result is not exotic. The mcuConnection filter is strict, so a layout without type‑2 MCU materials produces nothing for such a pipe. A layout with no material of the dragged type does the same. Take dvmMat.Type "mcu" with pipe.mcuConnection true and two mcu materials in the layout, neither with isType2MCU. Today the popup shows the caution text over a grid with the Icon, Model, Port, EEV and Remark headers and no rows. SelectionChanged can never fire, and the only way out is a click outside. The blank-node drop that calls this with a callback into DropMaterial simply never happens, and the user is left guessing.

I want the filtered candidates to exist as a real list before the popup content is chosen. So the query ends in ToList, and the ListView's ItemsSource becomes that list. The ListView would have enumerated the query once anyway when the popup is shown. A snapshot taken now gives the same rows, and it lets me test Count without running the filters twice.

With the count known, the content choice grows a first branch. When there are no candidates, a TextBlock notice becomes the popup's root instead of the list. It is styled like the existing caution text: white background, wrapping, font size 14, margin 2, but without the red foreground, since it is information rather than a warning. The MCU/HRC caution branch and the plain list branch follow unchanged as else‑if and else. Because the notice only replaces the content, the shared tail still applies: StaysOpen false, Mouse placement and IsOpen true. A click elsewhere dismisses it exactly as it dismisses the list today.

I considered simply not opening the popup when the list is empty. That is what the "joint" path does, but that path has an answer to hand to the callback and this one does not. Silently doing nothing after a drop is hardly better than an empty grid. Calling the callback with the dragged dvmMat was another idea the joint path suggests, but it would bypass the mcuConnection rule that the filter exists to enforce. A visible notice keeps the rule and explains the outcome.

The notice text distinguishes the two causes I can tell apart from here. If the parent pipe has mcuConnection, the emptiness may come from the type‑2 restriction, so the text says no material is available for this MCU connection. Otherwise it says there is no material of this type to select. Both go through StringService.TR like every other visible string in the file, which probably falls back to the key until translations exist.

Some edge cases. The ListView and its SelectionChanged handler are still created in the empty case but never shown. The notice has no selection to change, so onItemSelected is never called, which matches today's behaviour where an empty list never raises the event. The "joint" early return stays ahead of all of this. A non‑empty list, for example one hrc material, still gets the caution text and the list exactly as before. The header comment and the comment above the content choice need to mention the notice so they stay true.

A test should pin down three things. With pipe.mcuConnection true and no isType2MCU materials of the type, the popup opens with a TextBlock child carrying the MCU‑connection text and the callback is not called. With no material of the type and no mcuConnection, the other text appears. With at least one candidate, the popup root is still the ListView, or the StackPanel for MCU/HRC, and the list holds exactly the filtered materials.

@@ -6,7 +6,8 @@
  * for CAD export, UpdateLabel places a single label above the node, and the context menu offers a
  * Remove command whose DelCmd edits the model inside one document transaction.
  * ShowMaterialSelector shows a mouse-placed popup listing layout materials of one type and reports
- * the pick through a callback.
+ * the pick through a callback; when no material qualifies, the popup shows a notice instead of an
+ * empty list.
  */
 using System;
 using System.Linq;
@@ -340,7 +341,7 @@
             GridView gv = CreateMaterialSelectionView(dvmMat);
             var lv = new ListView();
             lv.View = gv;
-            lv.ItemsSource = Node.PipeLayout.Materials
+            var candidates = Node.PipeLayout.Materials
                 .Where(o_ => o_.Type == dvmMat.Type)
                 .Where(o_ => 
                 {
@@ -358,7 +359,9 @@
                        return true;
                    }
 
-                });
+                })
+                .ToList();
+            lv.ItemsSource = candidates;
             // Any selection change closes the popup, but the callback runs only when an item is
             // actually selected.
             lv.SelectionChanged += (sender, e) =>
@@ -371,8 +374,27 @@
                 m_matSelectorPopup.IsOpen = false;
             };
 
-            // MCU and HRC lists get a red translated caution text above them.
-            if(dvmMat.IsMCU || dvmMat.IsHRC)
+            // With no candidate, a translated notice replaces the list so the popup never opens as
+            // an empty grid; the callback is not called. MCU and HRC lists get a red translated
+            // caution text above them.
+            if (candidates.Count == 0)
+            {
+                var notice = new TextBlock();
+                notice.Margin = new Thickness(2);
+                notice.TextWrapping = TextWrapping.Wrap;
+                notice.Background = new SolidColorBrush(Colors.White);
+                notice.FontSize = 14;
+                if (pipe != null && pipe.mcuConnection)
+                {
+                    notice.Text = StringService.TR("No material available for this MCU connection");
+                }
+                else
+                {
+                    notice.Text = StringService.TR("No material of this type to select");
+                }
+                System.Windows.Controls.Primitives.Popup.CreateRootPopup(m_matSelectorPopup, notice);
+            }
+            else if(dvmMat.IsMCU || dvmMat.IsHRC)
             {
                 var panel = new StackPanel();
                 panel.Background = new SolidColorBrush(Colors.White);
